ShakeStop does not reliably leave the battle cameras still. A shake request that is waiting for its delay, or for its camera to appear, survives the call and can start afterwards. A shake that is already playing can also be missed, because the stop looks for it on the camera slot's object while shakes are played on the Camera itself. After ShakeStop, no shake requested earlier should start, and any shake playing on a registered camera should end. Requests made after the stop must still work. Otherwise the view can keep shaking after it was told to stop.

ShakeStop promises less than its name suggests, and its own summary admits it: a request still waiting in the shake fields is not cleared and can start afterwards. The method walks mCameraList, asks each filled slot for a CameraShake and calls Stop on it. It never touches mReqShakeOrder, the flag that keeps a request alive. So stopping acts only on what is already moving, and a shake due a moment later is left free to begin.

There is a second gap in the same loop. When a shake fires, the code takes the Camera that GetCamera returns for mShakeOrderCamera and plays the CameraShake found on that Camera. ShakeStop instead calls GetComponent on mCameraList[i], the slot's own object. GetCamera hands back cmp.CameraObj, and nothing requires that Camera to sit on the slot's object. If it sits on a child, the stop looks in the wrong place, finds null and continues without stopping anything.

Take a STRONG_HIT request on UP with a delay of 0.5 seconds, followed by ShakeStop after 0.2 seconds. Today the loop runs, finds nothing playing and returns, with mReqShakeOrder still true. The request goes on waiting and can shake the camera once its remaining time is gone. With the flag set to false at the top of ShakeStop, the request is gone when the call returns and nothing is left to start later.

For the second gap, suppose the UP slot's object has no CameraShake and its Camera, on a child object, has one that is playing. Today GetComponent on the slot gives null, the loop takes the continue branch, and the shake plays on. Under the new lookup the component on the Camera is found and receives Stop. If the Camera and the slot are the same object, both lookups give the same component, and it is stopped once, as it is now.

The cause of the mismatch is that starting and stopping each carry their own idea of where the shake lives. I want a single private lookup, GetCameraShake, which resolves the Camera through GetCamera and returns its CameraShake, or null if either is missing. The firing code and ShakeStop both use it, so they cannot drift apart again. Patching only the loop in ShakeStop would also work today, but it would leave two copies of the same rule side by side.

I considered replacing the slot lookup in ShakeStop outright. That would quietly drop something the method does now: a separate CameraShake on the slot's own object is stopped today, and other code may probably start one there directly. So I keep that lookup and add the one on the Camera before it. The comparison between the two components avoids calling Stop twice on the same one, which matters if Stop does any work such as restoring a position; I have not confirmed what it does, and the comparison makes the question irrelevant.

The flag has to be cleared before the loop and regardless of what the loop finds. A request whose camera or CameraShake does not exist yet returns early with the flag still set, so it is tried again every frame. That is precisely a case where mCameraList may hold nothing to stop, and clearing inside the loop would miss it. Order across calls stays natural: a request made after ShakeStop sets the flag again and is served normally, while one made before it is dropped, even if both happen in the same frame.

In the firing code, the two early returns, one for a missing Camera and one for a missing CameraShake, collapse into one null check. Both did the same thing, returning with the request left set, so retrying is unchanged. This matters because hit handling in AppCharacter requests STRONG_HIT and NORMAL_HIT shakes on UP with a delay of zero, and those must keep playing as they do now. The choice between the current camera and a fixed one is made before the lookup and stays where it is.

One cost needs care. GetCamera reads CameraObj from a component on the slot, so a filled slot lacking that component would now throw in ShakeStop, where today the loop never asks for it. Several callers already use GetCamera for UP and immediately call WorldToViewportPoint on the result, so filled slots probably always carry it. I accept that expectation rather than give the stop path a different rule from the start path.

Tests should pin down four things: a delayed request followed by ShakeStop never plays; a request waiting for a missing camera stays dropped when the camera later appears; a shake playing on a Camera below the slot's object is stopped; and a request made after the stop still plays. A slot whose own object also carries a different CameraShake deserves a case, with both components stopped. The comments that describe pending requests have to change too, since they would otherwise state the old behaviour.

@@ -4,8 +4,9 @@
  * ever filled: Start and each Update look it up by scene path until it is found, and it stays
  * inactive until selected. SelectCamera records the previously current id so the Old getters can
  * reach the camera that was active before the last switch. A shake request is held in one set of
- * fields, so a newer request replaces one still waiting. Static helpers compute a camera distance
- * that fits a sphere and list the characters inside a sphere.
+ * fields, so a newer request replaces one still waiting, and ShakeStop drops it along with any
+ * shake already playing. Static helpers compute a camera distance that fits a sphere and list the
+ * characters inside a sphere.
  */
 using UnityEngine;
 
@@ -174,6 +175,22 @@
         return cmp.CameraObj;
     }
 
+    /// <summary>
+    /// The CameraShake that shake requests play on. It is taken from the Camera itself, which need
+    /// not be the slot's own object, so starting and stopping a shake both look it up here. Null
+    /// when the camera or the component is missing.
+    /// </summary>
+    private CameraShake GetCameraShake(eBCamera select)
+    {
+        Camera cam = GetCamera(select);
+        if (cam == null)
+        {
+            return null;
+        }
+
+        return cam.GetComponent<CameraShake>();
+    }
+
     public GameObject GetCameraObject(eBCamera select)
     {
 
@@ -286,7 +303,7 @@
 
     /// <summary>
     /// Unlike ShakeCurrentCamera, this fixes the camera id now; either call overwrites any shake
-    /// still waiting.
+    /// still waiting, and ShakeStop cancels it.
     /// </summary>
     public void ShakeSelectCamera(CameraShake.eShakeType type, eBCamera select, float time = DefaultShakeDelay)
     {
@@ -298,11 +315,16 @@
     }
 
     /// <summary>
-    /// Stops shakes already playing on the camera objects; a request still waiting in the shake
-    /// fields is not cleared and can start afterwards.
+    /// Stops shakes already playing, both on the Camera that requests play on and on the slot's
+    /// own object, and drops a request still waiting in the shake fields so that it cannot start
+    /// afterwards.
     /// </summary>
     public void ShakeStop()
     {
+        // Dropped whatever the loop finds, because a request whose camera is still missing would
+        // otherwise keep being retried and start once the camera appears.
+        mReqShakeOrder = false;
+
         for (int i = 0; i < mCameraList.Length; i++)
         {
             if (mCameraList[i] == null)
@@ -310,8 +332,16 @@
                 continue;
             }
 
+            CameraShake played = GetCameraShake((eBCamera)i);
+            if (played != null)
+            {
+                played.Stop();
+            }
+
+            // The slot's own object may carry a separate CameraShake; if it is the same component,
+            // it has been stopped above.
             CameraShake cmp = mCameraList[i].GetComponent<CameraShake>();
-            if (cmp == null)
+            if (cmp == null || cmp == played)
             {
                 continue;
             }
@@ -336,18 +366,11 @@
                     mShakeOrderCamera = GetCurrentCameraId();
                 }
 
-                Camera cam = GetCamera(mShakeOrderCamera);
-
-                if (cam == null)
+                CameraShake cameraShake = GetCameraShake(mShakeOrderCamera);
+                if (cameraShake == null)
                 {
                     // Leaving the request set means the shake is tried again every frame until the
-                    // camera and its CameraShake exist.
-                    return;
-                }
-
-                CameraShake cameraShake = cam.GetComponent<CameraShake>();
-                if (cameraShake == null)
-                {
+                    // camera and its CameraShake exist, or until ShakeStop drops it.
                     return;
                 }
 
